The alien's exit in the holding-cell cutscene cannot be tuned. The walk-off always lasts 4.5 seconds, the fade always takes 2 seconds, and the camera starts back towards its follow target while the alien and its probe are still fading, so part of the exit can play out of frame. Whoever stages the scene should be able to set the walk-off and fade lengths in the Inspector, and to choose that the camera stays on the cell until the fade is over. With nothing set, the cutscene must play exactly as it does today.

The exit is staged with literals. After the forcefield goes back up, BringIn sends the alien towards its exit point without waiting, sleeps for 4.5 seconds, and then starts three fades of 2.0 seconds each: the alien, the probe and the probe's shadow. The fades are not awaited, so BringIn ends as soon as they begin. SequenceEnd then opens with a 2.5 second camera return, and nothing in it knows that a fade may still be running.

That overlap is the real awkwardness. Suppose the fades start at time 100 and SequenceEnd follows at once, which is probably how the base class runs the two. The camera leaves at 100 and arrives at 102.5, while the alien only disappears at 102. The whole fade therefore happens during the pan. That may be a deliberate, brisk cut, so I don't want to change it for everyone; I want it to be a choice.

The options have to live on the component. The food collision code starts this sequence by name through SequenceController and passes nothing else, so a parameter would have no route in. Public fields suit this: the class starts coroutines itself, so it is almost certainly a MonoBehaviour, and its public fields appear in the Inspector. I need three: exitWalkSeconds at 4.5, exitFadeSeconds at 2, and holdCameraUntilFaded, off by default. Those defaults equal the present literals, so an untouched scene keeps its timing.

For the hold, the simplest idea is to wait for exitFadeSeconds at the end of BringIn. I prefer to note when the fade will be over and let SequenceEnd check it just before the camera return. The wait then sits next to the thing it delays, and any time that passes between the two coroutines counts towards the fade instead of being added on top. If SequenceEnd ever runs without BringIn having reached the fades, the noted time is still zero on a first run and the camera is not held for a fade that never began.

With the hold on and the same start at 100, exitFadeEndTime becomes 102. SequenceEnd yields frame by frame until Time.time reaches 102, and only then pans, arriving at about 104.5. The HoldingCell state change and the one second pause after it move back by the same two seconds, because they follow the awaited pan. With the hold off, the loop condition is false at the first check, no frame is yielded, and the pan starts at 100 as it does now.

A longer fade without the hold deserves a thought. With exitFadeSeconds at 4, the pan still ends at 102.5 and the one second pause at 103.5, so the bridge sequence begins while the alien is still fading until 104. That follows from leaving the two independent, and the hold is the remedy, so I leave the combination allowed. All three parts must share the one fade length, otherwise the shadow could outlast the probe that casts it.

I limit the values in the Inspector with Range. A walk-off of zero is harmless, since it only makes the fade start almost at once. A fade of zero is less certain: FadeOutSprite may divide by its duration, which still has to be checked, so the slider starts at 0.1. The end time uses Time.time, which respects the time scale just as WaitForSeconds does. I expect the sprite fade to follow scaled time too, but that is also worth confirming, since a pause during the fade would otherwise separate them.

A play-mode check should pin down two things. With default fields, the camera return begins without any extra frame after BringIn finishes, and the fades get 2 seconds. With the hold on and a fade of 3, the camera return does not begin until 3 seconds after the fades start. The comments that call the walk-off fixed and give the fade as 2 seconds have to follow the fields, and the description at the top should mention the settings.

@@ -4,6 +4,8 @@
  * its follow target and pans it to the cell. SequenceEnd pans the camera back, sets the
  * HoldingCell scene state to "2" and chains straight into the bridge sequence. AfterExit autosaves
  * under UFOEscape.
+ * The length of the walk-off, the length of the fade, and whether the camera waits for the fade
+ * before it pans back can be set on the component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,22 @@
 
 
 public class AliensBringInAmmut : DefaultEventSequence {
+
+	// Staging of the alien's exit, set in the Inspector.
+	// How long the alien walks off before it starts to fade.
+	[Range(0f, 15f)]
+	public float exitWalkSeconds = 4.5f;
+	
+	// How long the alien, the probe and the probe's shadow take to fade out.
+	[Range(0.1f, 10f)]
+	public float exitFadeSeconds = 2.0f;
+	
+	// When set, the camera stays on the cell until the fade is over. Otherwise it pans back while
+	// the fade is still running.
+	public bool holdCameraUntilFaded = false;
+	
+	// Time.time at which the fades started by BringIn are over. Zero until they have started.
+	private float exitFadeEndTime = 0f;
 
 	IEnumerator BringIn(){
 		Transform probeHoldingCell = GameObject.Find ("ProbeHoldingCell").transform;
@@ -44,20 +62,26 @@
 		AO.Instance.StopCharacterAnim(alien.gameObject);
 		
 		yield return null;
-		// The forcefield is raised again without waiting, and the alien walks off for a fixed 4.5
-		// seconds.
+		// The forcefield is raised again without waiting, and the alien walks off for
+		// exitWalkSeconds, whether or not it has reached the point by then.
 		StartCoroutine(UFOInternalFunctions.Instance.forcefield2On());
 		AO.Instance.NPCWalkToPointNoYield(new Vector3(3114f, 2f, 1247f), "AlienHoldingCell");
-		yield return new WaitForSeconds(4.5f);
+		yield return new WaitForSeconds(exitWalkSeconds);
 		
-		// The alien, the probe and the probe's shadow fade over 2 seconds together. The fades are
-		// not awaited, so BringIn returns as soon as they start.
-		GameObject.Find("AlienHoldingCell").GetComponent<SpriteTranslator>().FadeOutSprite(2.0f);
-		GameObject.Find("AlienHoldingCell/ProbeHoldingCell/ProbeStatic").GetComponent<SpriteTranslator>().FadeOutSprite(2.0f);
-		GameObject.Find("AlienHoldingCell/ProbeHoldingCell/ProbeStatic/shadow").GetComponent<SpriteTranslator>().FadeOutSprite(2.0f);
+		// The alien, the probe and the probe's shadow fade over exitFadeSeconds together. The
+		// fades are not awaited here, so BringIn returns as soon as they start. SequenceEnd uses
+		// exitFadeEndTime if the camera has to wait for them.
+		GameObject.Find("AlienHoldingCell").GetComponent<SpriteTranslator>().FadeOutSprite(exitFadeSeconds);
+		GameObject.Find("AlienHoldingCell/ProbeHoldingCell/ProbeStatic").GetComponent<SpriteTranslator>().FadeOutSprite(exitFadeSeconds);
+		GameObject.Find("AlienHoldingCell/ProbeHoldingCell/ProbeStatic/shadow").GetComponent<SpriteTranslator>().FadeOutSprite(exitFadeSeconds);
+		exitFadeEndTime = Time.time + exitFadeSeconds;
 	}
 	
 	public override IEnumerator SequenceEnd(){
+		// Keep the cell in view for the rest of the fade if the scene asks for it.
+		while (holdCameraUntilFaded && Time.time < exitFadeEndTime){
+			yield return null;
+		}
 		yield return StartCoroutine(AO.Instance.ReturnCameraToFollowTarget(2.5f));
 		SceneStatesController.Instance.OverrideStateName("HoldingCell", "2");
 		yield return new WaitForSeconds(1f);
